When a hosted document window defers a close because the document still has work to finish, it refuses every later close request. The only way past that is a silent close, which skips the document's checks. If the user cancels the save, the window can no longer be closed normally.

The code that owns the window should be able to see that a close is waiting, be told when that changes, and report whether the close was approved or abandoned. An approval should cover one close only. Hosting another document should start with a clean close state.

Preclose is the single question asked before this window closes, and it can answer in a third way besides yes and no: not yet. In the deferred branch it sets _closePending to true and returns false. From then on the check on _closePending near the top of the method returns false straight away. That is sensible while a save is running, because repeated close requests should not start the same check again.

The trouble is that the deferral has no end. The comment on _closePending says it outright: after it is set, every Preclose answers false. A deferral is a temporary condition, but the field records it as a permanent one. Whoever supplied precloseComplete may learn how the save went, yet has no way to pass that outcome back to the window.

There is one exception to the comment. SilentClose is tested before _closePending, so setting it makes Preclose return true even while a close is waiting. That gets a window closed, but it also skips the document's close checks, and it stays in force until someone turns it off. It is the wrong tool when the user has just pressed cancel and wants to keep working.

The neighbouring _forceClose field suggests that an approval path was meant to exist. Preclose reads it together with SilentClose, but the field is private and nothing sets it, so it is always false. I would rather give this field its obvious job than add another flag beside it: it can hold the approval of a close that had been deferred.

So the window needs three small things. ClosePending exposes the state, ClosePendingChanged announces a change, and ResolvePendingClose takes the outcome as a bool. One method with a parameter suits this better than separate approve and cancel methods, because both outcomes end the same waiting state and share the same precondition. It returns false and changes nothing when no close is waiting, so an unexpected report cannot approve a later close.

I considered wrapping precloseComplete so that the window resolves itself when the save finishes. That would be more automatic, but it ties this class to the parameters of SaveComplete and to what they mean for each kind of close, and that would need checking first. An explicit report leaves the interpretation with the code that already receives the callback. The cost is that the owner has to make the call; until it does, a deferred close behaves as it does now.

How long an approval lasts matters. If _forceClose stayed true after being used, and something else then stopped the window from closing, the user could go on editing and the next close would skip the checks and possibly lose work. I therefore let one Preclose consume the approval. If a single close probes Preclose twice, the second call runs the checks again, which is the safer mistake. SilentClose is tested first and keeps its standing effect, so it does not use up an approval.

Take a close that is deferred and a save that the user cancels. Under the present lines the first Preclose returns false, and so do the second and the third, without the document being consulted. With the new members, the first still returns false and ClosePending becomes true. ResolvePendingClose(false) returns true and sets ClosePending back to false, and the next Preclose goes past both early tests and runs the checks afresh.

Now take the same deferral with a save that succeeds. Today the second Preclose is still false unless SilentClose is set. With the change, ResolvePendingClose(true) stores the approval and clears the waiting state, so the second Preclose returns true. A third one finds _forceClose false again and asks the document. A second ResolvePendingClose(true) straight after the first returns false, because nothing is waiting any more.

The order inside ResolvePendingClose is deliberate. _forceClose is assigned before the waiting state is cleared, because clearing it raises ClosePendingChanged. A handler may well respond by closing the window at once, and its Preclose call must already find the approval. A small SetClosePending helper keeps the field and the event together, and it stays quiet when the value does not change.

The close state belongs to the document being hosted, not to the window. When the DocumentEditor setter receives a new editor, a deferral or an unused approval from the previous document must not carry over. I reset both after the commands are connected, so a handler that looks at the window sees the new editor in place. For a freshly created window, such as the one DocumentManager builds and fills with an editor, both fields are already false and no event is raised.

I keep that reset inside the branch for a non-null value. Close ends by assigning null, and an empty window probably has no document that Preclose could check. Resetting there would turn a plain false into a run of the checks with nothing to check. An unresolved close therefore remains pending on an emptied window, and the documentation of ClosePending should say so.

Two timing questions remain. If the document can call precloseComplete before Preclose has returned, a report made at that moment comes before the deferral is recorded, so it returns false and has no effect. Whether that happens still has to be checked, and the return value at least makes it detectable. The other is threading: these are plain fields on a control, so the report belongs on the control's dispatcher thread. StudioWindow holds its hosted windows in a list of DocumentRootHostedWindow, so it can use the new members without any change to IHostedDocumentEditor.

Tests should pin down the sequence rather than the fields. After a deferral, ClosePending is true and a repeated Preclose returns false without another check. An abandoned close leads to a new check, and an approved one yields exactly one unconditional true. ClosePendingChanged fires once on the deferral and once on the resolution, and not at all when ResolvePendingClose finds nothing waiting. Hosting another editor clears both a deferral and an unused approval, while SilentClose keeps returning true on every call.

@@ -20,10 +20,15 @@
         /// </summary>
         private StudioWindow _owner;
         /// <summary>
-        /// Set once Preclose hands the close off as pending. After that, every Preclose answers
-        /// false.
+        /// Set once Preclose hands the close off as pending. Until the close is resolved or another
+        /// editor is hosted, Preclose answers false unless SilentClose is set. Changed only through
+        /// SetClosePending, so that ClosePendingChanged is raised.
         /// </summary>
         private bool _closePending;
+        /// <summary>
+        /// Set when a pending close has been approved. The Preclose that acts on it clears it
+        /// again, so one approval covers one close.
+        /// </summary>
         private bool _forceClose;
 
         /// <summary>
@@ -78,6 +83,23 @@
                 DocumentEditor.Activate();
         }
 
+        /// <summary>
+        /// Occurs when the value of ClosePending has changed.
+        /// </summary>
+        public event EventHandler ClosePendingChanged;
+
+        /// <summary>
+        /// Gets whether a close was deferred by Preclose and still waits for its outcome.
+        /// </summary>
+        /// <remarks>
+        /// Ends with ResolvePendingClose or when another editor is hosted. Closing the window
+        /// without resolving the close leaves the value as it is.
+        /// </remarks>
+        public bool ClosePending
+        {
+            get { return _closePending; }
+        }
+
         #region IHostedDocumentEditor Members
 
         /// <summary>
@@ -108,12 +130,23 @@
         /// A single function for asking if the document can close.
         /// </summary>
         /// <param name="precloseComplete">The Envoy called if a preclose is required.</param>
-        /// <returns>True if the document can close.</returns>
+        /// <returns>
+        /// True if the document can close. False if the close is deferred, in which case
+        /// ClosePending is true until the outcome is reported to ResolvePendingClose.
+        /// </returns>
         public bool Preclose(SaveComplete precloseComplete)
         {
-            // Forced or silent closes skip the document's close checks and always allow closing.
-            if (_forceClose || SilentClose)
+            // Silent closes skip the document's close checks and always allow closing.
+            if (SilentClose)
                 return true;
+
+            // An approved close skips the checks once. If the window stays open after all, the
+            // next request has to ask the document again.
+            if (_forceClose)
+            {
+                _forceClose = false;
+                return true;
+            }
 
             if (_closePending)
                 return false;
@@ -129,8 +162,9 @@
             }
             else if (state != DocumentCloseEditorState.CloseImmediately)
             {
-                // Remember the deferral so repeated close requests don't start the check again.
-                _closePending = true;
+                // Remember the deferral so repeated close requests don't start the check again
+                // before ResolvePendingClose reports how this one ended.
+                SetClosePending(true);
                 return false;
             }
 
@@ -156,6 +190,41 @@
             DocumentEditor = null; 
         }
         #endregion
+
+        /// <summary>
+        /// Reports the outcome of a close that Preclose deferred. Call this on the dispatcher
+        /// thread of the window.
+        /// </summary>
+        /// <param name="allowClose">
+        /// True to let the next Preclose succeed without further checks. False to abandon the
+        /// close, so that the next Preclose checks the document again.
+        /// </param>
+        /// <returns>True if a close was pending, false if there was nothing to resolve.</returns>
+        public bool ResolvePendingClose(bool allowClose)
+        {
+            if (!_closePending)
+                return false;
+
+            // Stored before the event is raised, because a handler may close the window right away.
+            _forceClose = allowClose;
+            SetClosePending(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the pending state and raises ClosePendingChanged if the value is different.
+        /// </summary>
+        /// <param name="closePending">The new pending state.</param>
+        private void SetClosePending(bool closePending)
+        {
+            if (_closePending == closePending)
+                return;
+
+            _closePending = closePending;
+            EventHandler handler = ClosePendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Gets the list of created document editors.
@@ -211,6 +280,11 @@
                     _layoutRoot.Children.Add(value);
                     // Commands stay connected only while the document is hosted here.
                     value.Document.ConnectCommands(this);
+
+                    // A deferred or approved close belongs to the editor that was hosted before.
+                    // Reset last, so that event handlers see the new editor in place.
+                    _forceClose = false;
+                    SetClosePending(false);
                 }
             }
         }
